When a video view fails to play, the log gives little to go on. A missing clip only shows up as a bare null reference on every update. A missing movie camera throws without saying what was looked for, a missing render texture passes silently, and errors raised by the video player itself are dropped. Please make each of these failures leave one clear message naming the clip concerned, including a clip that is still not ready to play after about ten seconds. Playback, and the exceptions thrown today, should stay as they are.

The constructor gathers three things by name: a scene object called MovieCamera, a render texture called MovieRT and a clip under Movies/. None of the three results is checked, so a typo in a name or an asset left out of a build surfaces somewhere else, or not at all. The player also has its own error channel, errorReceived, and nothing in the setup listens to it.

The clip is the worst case. If I construct the view with "intro_typo", Resources.Load returns null and player.clip is quietly null. The player component itself is alive, so Update gets past its bool check and evaluates player.clip.length, which throws a NullReferenceException on every call. None of those exceptions says which clip was requested. With the new lines the same construction first logs "APPvideo: no VideoClip found in Resources at Movies/intro_typo", and whatever follows can be traced back to that.

The camera fails differently. GameObject.Find only finds active objects, and its result is dereferenced straight away, so an inactive or renamed MovieCamera gives a null reference in the constructor with no hint about the name. I split the lookup from the GetComponent call and log in between. I deliberately let the dereference go ahead afterwards, so the constructor still throws exactly as it does now. Returning early would hand callers a half-built view, which is a change in behaviour that nobody is asking for.

A missing MovieRT is the silent one: null is simply assigned to player.targetTexture and construction carries on. One error line there is enough. The credits view builds this class with "psypawlowa" and then turns drawVideo off, so in that use a wrong or absent picture would probably never be noticed on screen. That makes a message at load time more useful than one tied to drawing.

For failures after loading, I subscribe to errorReceived in the constructor, right after the clip is assigned, so that a decoding problem is passed on with the clip path, the playback time and the player's own message. I don't unsubscribe anywhere: the handler is held by the player component, so it lives no longer than that component does. I also leave repeated errors unfiltered, since each event from the player is a separate fact and may carry different text.

That leaves a clip which loads, raises no error and still never becomes ready. Update already accumulates videoTime from unscaled time, so I can use it as the clock. If the player reports isPrepared at videoTime 0.4, the check settles and never runs its warning. If it is still unprepared at 9.9, nothing is logged; at 10.2 a single warning says that the clip is still not prepared after 10.2 s. I latch the first prepared state instead of testing isPrepared forever, because a non-looping clip might stop reporting itself as prepared once it ends, and that must not look like a stall. The limit is generous, though one very long hitch in a single frame could still trip it, so this is a warning and not an error.

The same latch keeps one cause from producing two reports. A missing clip sets it at once, and so does an error from the player, because in both cases the log already holds a better explanation than slow preparation. The check sits inside the existing bool test on player, so it never touches a destroyed component, and it runs before the progress calculation without altering it.

A test should pin down that an unknown clip name logs its full path once, that a missing camera logs and still throws, and that a clip prepared in time logs nothing. It should also cover the slow case: no warning at exactly ten seconds, since the comparison is strict, one warning just past it, and none on later updates. I write UnityEngine.Debug in full, to match how UnityEngine.Time is already written in Update.

@@ -47,6 +47,12 @@
 
 	private float videoTime;
 
+	private const float PrepareWarningDelay = 10f;
+
+	private bool prepareSettled;
+
+	private string clipPath;
+
 	public float movieVolume = 1f;
 
 	private int width = 78;
@@ -69,12 +75,29 @@
 		// the largest y read is 22*2 = 44.
 		texReadEven = new Texture2D(156, 45);
 		texReadOdd = new Texture2D(156, 45);
-		movieCamera = GameObject.Find("MovieCamera").GetComponent<Camera>();
+		clipPath = "Movies/" + videoName;
+		GameObject movieCameraObject = GameObject.Find("MovieCamera");
+		if (movieCameraObject == null)
+		{
+			// Only explains the null reference that the next statement throws.
+			UnityEngine.Debug.LogError("APPvideo: no active GameObject named MovieCamera, cannot play " + clipPath);
+		}
+		movieCamera = movieCameraObject.GetComponent<Camera>();
 		movieRT = Resources.Load("MovieRT", typeof(RenderTexture)) as RenderTexture;
+		if (movieRT == null)
+		{
+			UnityEngine.Debug.LogError("APPvideo: no RenderTexture named MovieRT found in Resources, needed by " + clipPath);
+		}
 		audio = SHGUI.current.gameObject.AddComponent<AudioSource>();
 		player = SHGUI.current.gameObject.AddComponent<VideoPlayer>();
 		player.source = VideoSource.VideoClip;
-		player.clip = Resources.Load("Movies/" + videoName, typeof(VideoClip)) as VideoClip;
+		player.clip = Resources.Load(clipPath, typeof(VideoClip)) as VideoClip;
+		if (player.clip == null)
+		{
+			UnityEngine.Debug.LogError("APPvideo: no VideoClip found in Resources at " + clipPath);
+			prepareSettled = true;
+		}
+		player.errorReceived += OnVideoError;
 		player.renderMode = VideoRenderMode.RenderTexture;
 		player.targetTexture = movieRT;
 		player.targetCamera = movieCamera;
@@ -169,6 +192,29 @@
 		}
 	}
 
+	private void OnVideoError(VideoPlayer source, string message)
+	{
+		prepareSettled = true;
+		UnityEngine.Debug.LogError("APPvideo: " + clipPath + " failed at " + source.time.ToString("0.0") + " s: " + message);
+	}
+
+	/// <summary>
+	/// Warns once if the clip is still not prepared after PrepareWarningDelay seconds. Stops
+	/// checking once the clip has been prepared or another failure has been logged.
+	/// </summary>
+	private void CheckPrepared()
+	{
+		if (!prepareSettled && player.isPrepared)
+		{
+			prepareSettled = true;
+		}
+		else if (!prepareSettled && videoTime > PrepareWarningDelay)
+		{
+			prepareSettled = true;
+			UnityEngine.Debug.LogWarning("APPvideo: " + clipPath + " is still not prepared after " + videoTime.ToString("0.0") + " s");
+		}
+	}
+
 	public override void Update()
 	{
 		videoTime += UnityEngine.Time.unscaledDeltaTime;
@@ -176,6 +222,7 @@
 		// progress from being read after that point.
 		if ((bool)player)
 		{
+			CheckPrepared();
 			// For example, 30 s into a 120 s clip gives 0.25.
 			progressBar.currentProgress = (float)(player.time / player.clip.length);
 		}
